After a sign-up attempt, the handler resets the busy state again in every failure branch although it is already cleared once the server answers, and each failure repeats the same alert steps. Make failure handling state each thing once, with the same messages, so it is easier to extend safely.

Right after `UserService.SignUpAsync` returns, the handler sets `isBusy = false`. The branch that clears `Model.ReCaptchaToken` then sets it again, and so do the three branches for a taken email, a taken username and any other exception. Nothing between the first assignment and those branches awaits, so the later assignments can never change the value. They only suggest that each branch is responsible for releasing the button, which invites the next person to copy the line once more or to worry about having left it out.

The last three branches also share one shape: show an error alert, reset the flag, return. Only the text differs. I keep a single `result.Exception != null` check and pick the text with a switch expression on the exception type. A helper that shows the alert and returns would not help much, because each branch would still need its own condition and its own `return`. Choosing the message is the only real decision here. The CAPTCHA branch stays separate, since it clears the token and calls `StateHasChanged` itself; it only loses the redundant assignment. A short comment at the remaining reset says that it covers every outcome.

With an `EmailNotAvailableException`, the present lines show "The email is already taken.", set an already false flag to false and return. The new lines select the same text from the first arm, show it and return with the flag still false. With an `HttpRequestException`, both versions end at "Sorry, please try again later. :(", now through the discard arm. A null exception skips the block and goes on to the tracking calls as before. The arms keep the order of the old checks, email before username.

A test should pin the three texts to their exception types, and check that the button is no longer busy after each failure, including a rejected CAPTCHA. That last case matters most, because it now relies solely on the shared reset.

@@ -611,6 +611,7 @@
 		}
 
 		Result result = await UserService.SignUpAsync(Model);
+		// Cleared once here for every outcome, so the branches below don't reset it.
 		isBusy = false;
 
 		// The first ReCaptchaException switches to the visible widget without an alert. Any later
@@ -628,31 +629,20 @@
 			}
 
 			Model.ReCaptchaToken = "";
-			isBusy = false;
 			StateHasChanged();
 			return;
 		}
 
-		if (result.Exception is EmailNotAvailableException)
-		{
-			ShowAlert(AlertType.Error, "The email is already taken.");
-			isBusy = false;
-			return;
-		}
-
-		if (result.Exception is UsernameNotAvailableException)
-		{
-			ShowAlert(AlertType.Error, "This username is already taken.");
-			isBusy = false;
-			return;
-		}
-
 		if (result.Exception != null)
 		{
-			string errorMessage = "Sorry, please try again later. :(";
+			string errorMessage = result.Exception switch
+			{
+				EmailNotAvailableException => "The email is already taken.",
+				UsernameNotAvailableException => "This username is already taken.",
+				_ => "Sorry, please try again later. :("
+			};
 
 			ShowAlert(AlertType.Error, errorMessage);
-			isBusy = false;
 			return;
 		}
 
